Getting a heartbeat, remote-context or security-token service for a known cloudLinkId takes two steps today. The caller first asks the transport factory for a transport, then hands that transport to the matching service factory, even when it has no other use for the transport. Every consumer that starts from an id has to repeat this wiring. We want each of the three service factories to produce its service in a single call from a transport factory and a cloudLinkId. Existing factory implementations and callers must keep compiling and behaving as they do now.

The contracts split the work in two. ITransportServiceFactory.Create takes a cloudLinkId string and returns an ITransportService. IRemoteAdcsManagerServiceFactory, IHeartbeatServiceFactory and IRemoteSecurityTokenServiceContextFactory each declare one Create that takes an ITransportService and returns the typed service. The comment on the transport factory says as much: the service factories then wrap that transport. Nothing on the three service factories accepts an id, so the join between the two halves is left to whoever calls them.

That join is always the same: create the transport for the id, pass it on, and usually forget about it. A caller that only wants to ping one id still has to obtain an ITransportService that it never touches again once it has passed it on. The split itself is sound, because it lets several services share one transport, so I want to keep it and add the short path beside it rather than replace anything.

The most direct idea is a second Create on each service factory interface. I reject it, because a new interface member breaks every class that implements the interface until that class gains the member too, and each implementation would then repeat the same two lines. A default body in the interface would avoid the break, but it needs a recent language version and runtime, and the program probably still has parts on the older .NET Framework, since some of its controllers bind parameters with FromUri.

Extension methods avoid both problems. They are written once, work with every existing implementation, and need nothing beyond the members the interfaces already declare. I put each one in the same namespace as the factory it extends, so code that already imports that namespace to name the factory finds the new method without another using directive. That gives three small static classes, one per factory, each with a single method called CreateFromTransportFactory.

I choose a distinct name instead of overloading Create. An extension called Create with two arguments would resolve correctly, but a reader would take it for a member of the interface and look for it in the implementations. The longer name also says where the transport comes from, which matters because the caller no longer sees it. The parameters are the transport factory followed by cloudLinkId, the same name the transport factory's own Create uses for the string.

Take the id "agent-7" and a heartbeat factory. Under the present contracts the caller calls Create("agent-7") on the transport factory, keeps the result, and calls Create on the heartbeat factory with it to get an IHeartbeatService. With the new method it calls CreateFromTransportFactory(transportServiceFactory, "agent-7") on the heartbeat factory and gets the same kind of service, because the body makes exactly those two calls in that order. For the id "agent-8" and the remote-context factory the result is an IRemoteContextService, reached the same way.

The id is passed through untouched. An empty or unknown string reaches the transport factory just as it does when a caller passes it directly, so whatever that factory does with it, including throwing, is what the caller sees, and in the throwing case the service factory is never called. I add no checks of my own, since a second opinion about valid ids here could disagree with the transport factory that owns the question.

The one real trade-off is the hidden transport. Each call asks the transport factory again, so two calls for "agent-7" make two requests for a transport; whether that yields two connections or a shared one depends on the implementation, which still has to be checked. A caller that wants several services on one transport, or that needs to manage the transport itself, should stay with the two-step form. I say the first part in the comment on each method, because it is the mistake someone is most likely to make with a convenient call.

Two existing comments need attention. The header claims that only interfaces and enums are declared, which stops being true once static classes appear, so it has to name them; its other claim, that none of the types holds state, still holds because the new classes have no fields. The comment on ITransportServiceFactory.Create describes callers going through the service factories by hand, and it should also mention that the new methods make both calls. Every existing signature stays as it is, so implementers such as the gRPC transport factory, and code that calls Create on a transport factory with an id, are unaffected.

A test can use hand-written fakes for the factories. For each of the three methods it should pin that the transport factory is called once with the exact id given, that the service factory receives the very transport instance that call returned, and that the method returns the service factory's result unchanged. A further case where the transport factory throws should show the exception coming through and the service factory not being called.

@@ -5,7 +5,9 @@
  * remote-context and security-token factories each take such a transport and return a typed
  * service. A transport call carries a remote action name, a request and a RequestDeliveryType, and
  * returns a TransportResponse. An ITransportCallback receives that response for any response type.
- * Only interfaces and enums are declared here, so none of these types holds state.
+ * Apart from interfaces and enums, the file declares three static classes of extension methods.
+ * Each lets one of those service factories start from an ITransportServiceFactory and a
+ * cloudLinkId instead of a ready transport. None of the types declared here holds state.
  */
 namespace Dratavo.CloudLink.Abstractions.Data
 {
@@ -65,6 +67,23 @@
     public interface IRemoteAdcsManagerServiceFactory
     {
         IRemoteContextService Create(Dratavo.CloudLink.Abstractions.Transport.ITransportService transportService);
+    }
+    
+    /// <summary>
+    /// Builds a remote-context service straight from a cloudLinkId, for callers that have no other
+    /// use for the transport underneath it.
+    /// </summary>
+    public static class RemoteAdcsManagerServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Every call asks transportServiceFactory for a transport. To put several services on one
+        /// transport, create it once and pass it to the factory's own Create.
+        /// </summary>
+        public static IRemoteContextService CreateFromTransportFactory(this IRemoteAdcsManagerServiceFactory factory, Dratavo.CloudLink.Abstractions.Transport.ITransportServiceFactory transportServiceFactory, string cloudLinkId)
+        {
+            Dratavo.CloudLink.Abstractions.Transport.ITransportService transportService = transportServiceFactory.Create(cloudLinkId);
+            return factory.Create(transportService);
+        }
     }
     
     /// <summary>
@@ -151,6 +170,23 @@
     {
         IHeartbeatService Create(Dratavo.CloudLink.Abstractions.Transport.ITransportService transportService);
     }
+    
+    /// <summary>
+    /// Builds a heartbeat service straight from a cloudLinkId, for callers that only want to ping
+    /// and have no other use for the transport.
+    /// </summary>
+    public static class HeartbeatServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Every call asks transportServiceFactory for a transport. To put several services on one
+        /// transport, create it once and pass it to the factory's own Create.
+        /// </summary>
+        public static IHeartbeatService CreateFromTransportFactory(this IHeartbeatServiceFactory factory, Dratavo.CloudLink.Abstractions.Transport.ITransportServiceFactory transportServiceFactory, string cloudLinkId)
+        {
+            Dratavo.CloudLink.Abstractions.Transport.ITransportService transportService = transportServiceFactory.Create(cloudLinkId);
+            return factory.Create(transportService);
+        }
+    }
 }
 
 namespace Dratavo.CloudLink.Abstractions.LegacyContracts
@@ -381,6 +417,23 @@
     {
         IRemoteSecurityTokenServiceContext Create(Dratavo.CloudLink.Abstractions.Transport.ITransportService transportService);
     }
+    
+    /// <summary>
+    /// Builds a security-token service context straight from a cloudLinkId, for callers that have
+    /// no other use for the transport underneath it.
+    /// </summary>
+    public static class RemoteSecurityTokenServiceContextFactoryExtensions
+    {
+        /// <summary>
+        /// Every call asks transportServiceFactory for a transport. To put several services on one
+        /// transport, create it once and pass it to the factory's own Create.
+        /// </summary>
+        public static IRemoteSecurityTokenServiceContext CreateFromTransportFactory(this IRemoteSecurityTokenServiceContextFactory factory, Dratavo.CloudLink.Abstractions.Transport.ITransportServiceFactory transportServiceFactory, string cloudLinkId)
+        {
+            Dratavo.CloudLink.Abstractions.Transport.ITransportService transportService = transportServiceFactory.Create(cloudLinkId);
+            return factory.Create(transportService);
+        }
+    }
 }
 
 namespace Dratavo.CloudLink.Abstractions.Transport
@@ -415,7 +468,8 @@
     {
         /// <summary>
         /// Takes the cloudLinkId as a string and returns a transport service; the service factories
-        /// above then wrap that transport.
+        /// above then wrap that transport. Their CreateFromTransportFactory extension methods do
+        /// both steps, calling this method once for each service they build.
         /// </summary>
         ITransportService Create(string cloudLinkId);
     }
